When invoice approval re-reads the header and finds no row, or finds an IsAllowProduce value that is not an integer, it fails with a generic index or format error. Approval should still stop there, but with an error stating the cause and the profile id, so the bad record can be found.

The table returned by GetSMInvoiceHeaderFew goes straight into a single expression that indexes Rows[0] and passes the trimmed text to Convert.ToInt32. That expression assumes a row exists and that its text is an integer. If either assumption fails, the runtime exception mentions neither the invoice header nor IsAllowProduce. Whoever investigates then has to guess which record was being approved.

I want to check both assumptions and throw an InvalidOperationException that names the profile id and, for a bad flag, the text that was read. Treating a missing row or an unreadable flag as 0 would be wrong, because 0 is exactly the value that leads to the AllowProduce call. Catching the runtime exceptions around the expression would also work, but explicit checks separate the two causes more cleanly. The checks go into a small private method on ApprovalSteps, so ExecuteApproval keeps a single assignment to AllowProduce3.

The accepted values must not shift. A DBNull cell becomes an empty string and still gives 0, and "1  " still gives 1, so AllowProduce is skipped. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string. With "Y", the present code throws a FormatException about the input format, whereas the new code reports that IsAllowProduce is not a valid integer and quotes 'Y'. With zero rows, the present code throws an IndexOutOfRangeException, and the new code says that the header was not found. A number too large for an int now gets the invalid integer message instead of an OverflowException.

The exception type changes in these failure cases, so I still have to check that nothing further up catches the old types specifically. It also has to be checked that t_BigID formats as its number in the message. Tests should cover no row, DBNull, "1  ", "0" and "Y", and should assert that AllowProduce is not called when an error is thrown.

@@ -55,6 +55,24 @@
             public t_Status Status;
             public ConfirmSimpleState Context;
 
+            private int ReadAllowProduceFlag(DataTable header)
+            {
+                if (header.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Invoice header with profile id {0} was not found when reading IsAllowProduce.", Context.ProfileId));
+                }
+
+                // A null or blank IsAllowProduce counts as 0. TrimEnd with an empty array
+                // strips trailing whitespace, so "1  " gives 1.
+                string text = header.Rows[0]["IsAllowProduce"].ToString().TrimEnd(new char[] { });
+                int flag = 0;
+                if (text != "" && !int.TryParse(text, out flag))
+                {
+                    throw new InvalidOperationException(string.Format("IsAllowProduce of the invoice header with profile id {0} is not a valid integer: '{1}'.", Context.ProfileId, text));
+                }
+                return flag;
+            }
+
             internal void ExecuteApproval(DALExecuteArgs o)
             {
                 // A nonzero AllowProduce3 makes the whole approval a no-op, so a caller can preset
@@ -77,10 +95,8 @@
                 // allow-produce flag reflects the stored row rather than any earlier copy.
                 using (DataTable dtt = (DataTable)Context.Owner.mSMInvoiceHeader.GetSMInvoiceHeaderFew(o, Context.ProfileId))
                 {
-                    // A null or blank IsAllowProduce counts as 0. TrimEnd with an empty array
-                    // strips trailing whitespace, so "1  " gives 1 and AllowProduce is skipped.
                     // The field keeps the value read, so a second call returns at the top.
-                    AllowProduce3 = Convert.ToInt32(dtt.Rows[0]["IsAllowProduce"] == DBNull.Value || dtt.Rows[0]["IsAllowProduce"].ToString().TrimEnd(new char[] { }) == "" ? "0" : dtt.Rows[0]["IsAllowProduce"].ToString().TrimEnd(new char[] { }));
+                    AllowProduce3 = ReadAllowProduceFlag(dtt);
                     if (AllowProduce3 == 0)
                     {
                         Context.Owner.AllowProduce(o, Context.HeaderId, Context.ProfileId, new t_DTSmall(DateTime.Now));
